The loading dialog is given the loader thread's raw percentage, so its figure stands still and then jumps whenever that thread reports progress, which looks like a stall. The percentage given to the dialog should climb smoothly towards the reported progress without ever running ahead of it. Loading must not take longer: the hand-over to the start screen should still happen as soon as loading is done.

Each frame, update passes percComp straight to lDialog.Update. That field is an int which, once the constructor has set it to 0, only the background thread writes, so the dialog gets the same number frame after frame and then a sudden larger one. How coarse the jumps are depends on how often the thread writes, and since it builds whole groups of things such as screens, dialogs and songs, they are probably large. The numbers are correct, but a figure that freezes and leaps tells the player little about whether anything is happening.

I want a separate shown value that chases percComp. Having the thread report more often would only help as far as its work can be split up, and probably means reaching into the game's loading calls. Easing belongs in update, which already runs every frame and has the GameTime. It also keeps the threading simple: the thread goes on writing only percComp and loadDone, and the new float is touched by update alone. I scale the movement by elapsed time, not by a fixed amount per frame, so the speed does not depend on the frame rate.

The rate is three times the remaining gap per second, with a floor of 20 points per second. The gap term stops the display trailing far behind after a big jump, and the floor stops it crawling over the last few points. Suppose the dialog has been showing 10 and percComp becomes 30. Today the next update passes 30 at once. With easing, a frame of a sixtieth of a second moves at 60 points per second, so the value rises by about one point. With a deliberately long frame of a quarter of a second it goes from 10 to 25; the gap is then 5, the floor applies, and a second such frame lands on 30.

The main edge is completion. Waiting for the shown value to catch up would lengthen loading for the sake of decoration, so when loadDone is true the value snaps to percComp and the screen change goes ahead in that same update. I read loadDone once at the top and use that one reading for both decisions. Otherwise the flag could turn true between them, and the dialog's last value would be a half-eased one. The cost is that a flag set in the middle of an update is acted on in the next one. A very long frame cannot overshoot, because the result is capped at the target, and a frame with zero elapsed time simply leaves the value where it is.

The header comment says update passes percComp to the dialog, which stops being true, so it needs rewording. The constructor keeps its signature, so Game1 still builds the screen as it does now, and the order of screens that StartTests asserts should not change. A test of the easing should pin three things: the value never exceeds percComp, it reaches percComp exactly when given enough time, and the update that sees loadDone passes percComp itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading backdrop and a progress dialog while a background thread builds the remaining
  * screens, dialogs, dialog content, songs and particle pool, then switches to the start screen.
- * The thread only writes percComp and loadDone; update reads them each frame, passing percComp to
- * the dialog and changing screens once loadDone is true.
+ * The thread only writes percComp and loadDone; update reads them each frame, easing the percentage
+ * given to the dialog towards percComp and changing screens once loadDone is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +23,12 @@
 	bool loadDone;
 	int t;
 	int percComp;
+
+	// The shown percentage closes GAP_RATE times the remaining gap per second, but always moves by
+	// at least MIN_PERC_RATE points per second. Only update touches shownPerc.
+	const float GAP_RATE = 3f;
+	const float MIN_PERC_RATE = 20f;
+	float shownPerc;
 
 	public LoadingScreen(MintGame game)
 		: base(game)
@@ -58,12 +64,29 @@
 		init();
 	}
 
+	/// <summary>
+	/// Moves shownPerc towards target, faster the further behind it is, and never past it.
+	/// </summary>
+	void advanceShownPerc(GameTime gameTime, int target)
+	{
+		float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+		float rate = Math.Max(MIN_PERC_RATE, (target - shownPerc) * GAP_RATE);
+		shownPerc = Math.Min(target, shownPerc + rate * seconds);
+	}
+
 	public override void update(GameTime gameTime)
 	{
 		base.update(gameTime);
-		lDialog.Update(gameTime, this, null, percComp);
 
-		if (loadDone)
+		// Read once, so that the update which changes screens also gives the dialog the final value.
+		bool done = loadDone;
+		if (done)
+			shownPerc = percComp;
+		else
+			advanceShownPerc(gameTime, percComp);
+		lDialog.Update(gameTime, this, null, (int)shownPerc);
+
+		if (done)
 		{
 			// Forces a collection after the bulk load before handing over to the start screen.
 			GC.Collect();
